Killing an effect in the middle of its intro starts the outro on the spot, so the intro is cut off and the effect visibly jumps. The end of the outro is also handled unevenly: the object hides itself only when animation clips report that they have finished, so an outro made of a timeline or particles leaves it visible.

Let designers choose, per effect, a limited time for which a kill lets the intro finish, and whether the object hides once any kind of outro is over. Callers should be able to tell that an outro is pending. Existing effects must behave as they do now.

Kill does two things today: it calls KillInternal with the given behavior and then activates FxState.Outro with PredictionId.Invalid. It never asks whether the intro is still running. ActivateFxState defaults to FxStateOption.ExclusiveActivation, so the outro most likely displaces the intro at that moment. For a short-lived effect, where a kill during the intro is ordinary, that is a visible jump.

The other end of the sequence has a gap too. OnAnimationServiceAllClipsFinished hides the object when the outro is active, but it is a callback about animation clips. IsPlaying treats directors and particle systems as equal sources of playback, yet neither of them leads to SetVisible(false) here. An effect whose outro is only a director or particles gets no hide from this path when the outro ends.

Both problems belong to one sequence: kill, let the intro end, play the outro, hide. I model it as a small private phase with an elapsed time and advance it from the per-frame update. A coroutine would be the obvious alternative, but it would run on its own clock and need separate stopping. UpdateFxStateControllerInternal already receives deltaTime and already refreshes the list, so it is the natural place. The player-granted cosmetic calls that method directly, so it gets the sequence as well.

There is already IsWaitingToActivateOutro, which sounds like the right storage. Its comment says it is a plain flag that callers set and read, though, and if I started consuming it, a caller that sets it for its own purpose would suddenly get an outro from the controller. I leave it alone and expose a separate read-only IsOutroPending.

For the intro I want a time limit and not just a switch. An intro that loops, or a director that never stops, would otherwise hold the outro back for ever. A single number covers both needs: maxIntroWaitOnKill at 0 means no waiting at all, and any positive value is the longest wait in seconds. Zero is the default, so effects saved without the field keep the immediate outro. Hiding is a separate bool, hideWhenOutroEnds, also off by default, because some effects probably rely on staying visible until they are despawned.

KillInternal still runs at once, even when the outro is held back. I considered delaying the whole kill, which would also keep particles emitting through the rest of the intro. But the visual effects system calls Kill with StopEmitting and probably expects the base class to learn about it then. Delaying only the state change is the smaller departure. I test the intro after KillInternal, so if that call stops the intro there is nothing to wait for and the outro starts directly.

Take an effect with maxIntroWaitOnKill at 0.5, killed while a long intro plays, with updates of 0.25 seconds. Under the present lines the outro is activated inside Kill. Under the new ones Kill returns with IsOutroPending true; the first update brings the elapsed time to 0.25 and changes nothing, and the second brings it to 0.5, meets the limit and activates the outro. If the intro stops playing before the first update, that first update activates the outro. With the setting at 0, ShouldWaitForIntro is false and Kill activates the outro immediately, exactly as it does now.

Ending the outro needs more care than starting it. A director or animator may not report itself as playing in the very frame the state is activated, and hiding on the first quiet frame would then swallow the outro. So there is a short starting phase, which lasts until the list says the outro plays or until 0.25 seconds have passed. Only after that does silence count as the end, and silence means the outro state, the directors and the particle systems are all idle. Lingering particles therefore fade out before the object disappears. For a timeline outro of one second, today nothing in these lines hides the object; with hideWhenOutroEnds set, the first update that finds everything idle after the timeline stops does.

IsPlaying has to cover the seams. Between the last frame of the intro and the activation of the outro, all three existing sources can be idle, and whoever recycles finished effects could take the object away just then. While the sequence waits for the intro or for the outro to get going, IsPlaying therefore stays true, still subject to CanPlay. Both phases are limited in time, so this cannot keep an effect alive indefinitely as long as it is being updated.

Then there is everything that may interrupt the sequence. Play, Spawn, Despawn and the system teardown all drop it, so a pooled instance does not carry a pending outro into its next use. DeactivateAllFxStates drops it, which covers Stop, since today a deactivation after Kill also removes the outro. DeactivateFxState drops it only for FxState.Outro; deactivating the intro just makes the wait end at the next update. If some other code activates the outro during the wait, the controller does not activate it a second time and only follows its end. If another state replaces a running outro, the sequence ends without hiding.

A repeated Kill during the wait still reaches KillInternal but does not restart the clock; otherwise a caller that kills every frame would postpone the outro for ever. When no outro state exists there is nothing to wait for, so Kill goes straight to the activation as before. A Kill in the same frame as Play may find the intro not yet reported as playing, and then the outro simply starts at once, which is the present behaviour.

Subclasses are where I have to be careful. The status effect overrides Play, Stop and Despawn, and whether each override reaches the base version still has to be checked before the settings are used there. Resetting in Spawn helps, since its Spawn calls the base, and CancelKillSequence is protected so an override that replaces Play entirely can call it. The world pickup code asks IsOutroStateActive before deciding what to do, and that stays false during the wait, so it probably should consult IsOutroPending before such a pickup effect opts in.

When the clip callback does hide the object, it also ends the sequence, so a later update does not hide it a second time after someone has made it visible again. I make no attempt to have the clip callback wait for directors or particles; its timing stays what it is for effects that depend on it.

The tests I want pin the default first: with both settings untouched, Kill activates the outro synchronously and IsOutroPending stays false. Next come the 0.25-second updates against a 0.5 limit, an intro that ends early, and two kills that share one wait. After that, Play, Stop and Despawn during the wait must each leave no outro behind. For hiding, a director-only outro should hide once after it stops, an outro replaced by another state should not hide, and an outro with nothing to play should hide shortly after the 0.25-second starting phase.

@@ -4,8 +4,10 @@
  * AnimatorUpdater. VfxSystemInitController sets up the list and updater once. Spawn initializes
  * the animation service and registers it with the list, and Despawn or VfxSystemDeinitController
  * tear it down. Play activates Spawn then Intro, Kill activates Outro, and once every clip has
- * finished while outro is active the object hides itself. Nearly every query and transition goes
- * through the virtual FxStateChangeList property, so a subclass can substitute another list.
+ * finished while outro is active the object hides itself. Per effect, Kill can let a playing intro
+ * finish first, and the object can also hide after an outro made of directors or particles; the
+ * per-frame update drives both. Nearly every query and transition goes through the virtual
+ * FxStateChangeList property, so a subclass can substitute another list.
  */
 using DG.Tweening;
 using LansaLix.Playables;
@@ -27,6 +29,17 @@
         [SerializeField, Tooltip("Optional Animator that state changes are applied to")]
         private Animator optionalAnimator;
         /// <summary>
+        /// Zero keeps the outro immediate. The limit exists because a looping intro never finishes.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Longest time in seconds that Kill lets a playing intro continue before the outro starts. 0 starts the outro immediately")]
+        private float maxIntroWaitOnKill = 0f;
+        /// <summary>
+        /// Covers outros without animation clips, which never reach
+        /// OnAnimationServiceAllClipsFinished.
+        /// </summary>
+        [SerializeField, Tooltip("Hide the object once the outro started by Kill has ended, including its directors and particle systems")]
+        private bool hideWhenOutroEnds = false;
+        /// <summary>
         /// Backing list returned by FxStateChangeList unless a subclass overrides that property.
         /// </summary>
         [SerializeField]
@@ -40,6 +53,30 @@
         /// enable and disable to it.
         /// </summary>
         protected AnimationClipStateService fxAnimationService = new AnimationClipStateService();
+
+        /// <summary>
+        /// Steps that follow a Kill. With both kill settings at their defaults the phase never
+        /// leaves None.
+        /// </summary>
+        private enum KillPhase
+        {
+            None,
+            WaitingForIntro,
+            StartingOutro,
+            PlayingOutro
+        }
+
+        /// <summary>
+        /// Seconds an activated outro may take to report that it plays before silence counts as
+        /// its end.
+        /// </summary>
+        private const float OutroStartGrace = 0.25f;
+
+        private KillPhase killPhase = KillPhase.None;
+        /// <summary>
+        /// Seconds spent in the current phase, summed from the update's deltaTime.
+        /// </summary>
+        private float killPhaseTime;
 
         private void OnEnable()
         {
@@ -82,6 +119,11 @@
         /// </summary>
         public bool IsWaitingToActivateOutro { get; set; }
         public bool IsOutroStateActive => FxStateChangeList.IsOutroStateActive;
+        /// <summary>
+        /// True while a Kill holds the outro back for the intro. Independent of
+        /// IsWaitingToActivateOutro, which belongs to the callers.
+        /// </summary>
+        public bool IsOutroPending => killPhase == KillPhase.WaitingForIntro;
         public bool HasFxState(FxState fxState) => FxStateChangeList.HasFxState(fxState);
         public bool IsFxStateActive(FxState fxState) => FxStateChangeList.IsFxStateActive(fxState);
         public bool IsFxStatePlaying(FxState fxState) => FxStateChangeList.IsFxStatePlaying(fxState);
@@ -155,6 +197,7 @@
         {
             if (FxStateChangeList.IsOutroStateActive)
             {
+                CancelKillSequence();
                 SetVisible(false);
             }
         }
@@ -166,9 +209,24 @@
         public virtual bool ActivateFxState(FxState fxState, PredictionId predictionId, FxStateOption options = FxStateOption.ExclusiveActivation) => FxStateChangeList.ActivateFxState(fxState, predictionId, options);
         public virtual void OnFxStateActivated(FxState fxState) { }
 
-        public void DeactivateFxState(FxState fxState) => FxStateChangeList.DeactivateFxState(fxState);
-
-        public virtual void DeactivateAllFxStates() => FxStateChangeList.DeactivateAllFxStates();
+        /// <summary>
+        /// Deactivating the outro also drops one that is still pending.
+        /// </summary>
+        public void DeactivateFxState(FxState fxState)
+        {
+            if (fxState == FxState.Outro)
+            {
+                CancelKillSequence();
+            }
+
+            FxStateChangeList.DeactivateFxState(fxState);
+        }
+
+        public virtual void DeactivateAllFxStates()
+        {
+            CancelKillSequence();
+            FxStateChangeList.DeactivateAllFxStates();
+        }
 
         public virtual void OnFxStateDeactivated(FxState fxState) { }
         public bool TryGetFxStateDirector(FxState fxState, out PlayableDirector director) => FxStateChangeList.TryGetFxStateDirector(fxState, out director);
@@ -177,14 +235,16 @@
 
         /// <summary>
         /// CanPlay is required; after that, the list, a director or a particle system playing is
-        /// enough to count as playing.
+        /// enough to count as playing. So is an outro that is pending or just starting, because
+        /// everything else can be idle for a moment between intro and outro.
         /// </summary>
         public override bool IsPlaying
         {
             get
             {
                 return CanPlay
-                && (FxStateChangeList.IsPlaying || IsDirectorPlaying() || IsParticleSystemPlaying());
+                && (IsOutroPending || killPhase == KillPhase.StartingOutro
+                || FxStateChangeList.IsPlaying || IsDirectorPlaying() || IsParticleSystemPlaying());
             }
         }
 
@@ -197,6 +257,7 @@
             if (IsSpawned == false)
             {
                 InitAnimationService();
+                CancelKillSequence();
                 SpawnInternal(isVisible);
             }
         }
@@ -206,6 +267,7 @@
             if (IsSpawned)
             {
                 DeinitAnimationService();
+                CancelKillSequence();
                 DespawnInternal(isVisible);
             }
         }
@@ -216,6 +278,7 @@
         /// </summary>
         public override void Play()
         {
+            CancelKillSequence();
             PlayInternal();
             ActivateFxState(FxState.Spawn, PredictionId.Invalid);
             ActivateFxState(FxState.Intro, PredictionId.Invalid);
@@ -231,10 +294,106 @@
             DeactivateAllFxStates();
         }
 
+        /// <summary>
+        /// The internal kill always runs at once; only the outro may be held back. Repeated calls
+        /// leave a running wait alone, so they cannot prolong it.
+        /// </summary>
         public override void Kill(ParticleSystemStopBehavior behavior = ParticleSystemStopBehavior.StopEmitting)
         {
             KillInternal(behavior);
+
+            if (IsOutroPending)
+            {
+                return;
+            }
+
+            if (ShouldWaitForIntro())
+            {
+                SetKillPhase(KillPhase.WaitingForIntro);
+            }
+            else
+            {
+                StartOutro();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending outro and the hide after a running one, without touching any state.
+        /// Overrides of Play that do not call the base should call this.
+        /// </summary>
+        protected void CancelKillSequence()
+        {
+            SetKillPhase(KillPhase.None);
+        }
+
+        private void SetKillPhase(KillPhase phase)
+        {
+            killPhase = phase;
+            killPhaseTime = 0f;
+        }
+
+        private bool ShouldWaitForIntro()
+        {
+            return maxIntroWaitOnKill > 0f
+                && FxStateChangeList.HasOutroState
+                && FxStateChangeList.IsOutroStateActive == false
+                && FxStateChangeList.IsFxStatePlaying(FxState.Intro);
+        }
+
+        private void StartOutro()
+        {
             ActivateFxState(FxState.Outro, PredictionId.Invalid);
+            FollowOutro();
+        }
+
+        private void FollowOutro()
+        {
+            SetKillPhase(hideWhenOutroEnds ? KillPhase.StartingOutro : KillPhase.None);
+        }
+
+        private void UpdateKillSequence(float deltaTime)
+        {
+            if (killPhase == KillPhase.None)
+            {
+                return;
+            }
+
+            killPhaseTime += deltaTime;
+
+            if (killPhase == KillPhase.WaitingForIntro)
+            {
+                if (FxStateChangeList.IsOutroStateActive)
+                {
+                    // Activated by someone else during the wait, so only its end is left to follow.
+                    FollowOutro();
+                }
+                else if (killPhaseTime >= maxIntroWaitOnKill || FxStateChangeList.IsFxStatePlaying(FxState.Intro) == false)
+                {
+                    StartOutro();
+                }
+            }
+            else if (FxStateChangeList.IsOutroStateActive == false)
+            {
+                // Another state replaced the outro, so the object has to stay visible.
+                CancelKillSequence();
+            }
+            else if (killPhase == KillPhase.StartingOutro)
+            {
+                if (killPhaseTime >= OutroStartGrace || FxStateChangeList.IsFxStatePlaying(FxState.Outro))
+                {
+                    SetKillPhase(KillPhase.PlayingOutro);
+                }
+            }
+            else if (IsOutroPlaybackRunning() == false)
+            {
+                CancelKillSequence();
+                SetVisible(false);
+            }
+        }
+
+        private bool IsOutroPlaybackRunning()
+        {
+            return FxStateChangeList.IsFxStatePlaying(FxState.Outro) || IsDirectorPlaying() || IsParticleSystemPlaying();
         }
 
         /// <summary>
@@ -263,6 +422,7 @@
             if (IsVfxInitialized)
             {
                 DeinitAnimationService();
+                CancelKillSequence();
                 FxStateChangeList.Deinitialize();
 
                 if (FxStateAnimatorUpdater != null)
@@ -286,6 +446,8 @@
         protected void UpdateFxStateControllerInternal(VisualEffectsSystem.Components comps, float deltaTime)
         {
             FxStateChangeList.UpdateFxState(comps);
+            // After the list, so that the sequence sees this frame's playing states.
+            UpdateKillSequence(deltaTime);
             VfxSystemUpdateControllerInternal(comps, deltaTime);
         }
     }
